The resource manager spells out the same rules several times. Turning a file path into a Resources name (drop everything from the last '.') is written out three times. The per-object prefs key is assembled by hand in both the store and the restore method. CreateTextureByPath packs two full try/catch loaders into one long method. If any copy drifts, saved object caches stop being found or Resources lookups diverge. I want each of these rules stated once, with identical behaviour: the same keys, the same exceptions, the same log lines and the same fallbacks.

The class has three jobs. It reads config text from Unity's Resources before falling back to the base file read. It persists object IDs and parameter objects in PlayerPrefs. It builds textures either from Resources or from disk. Each job has a small rule that turns a path or a pair of names into something else, and those rules are copied instead of shared.

The most repeated rule is the conversion from a file path to a Resources name. ReadFileContent, IsFileExists and the resources branch of CreateTextureByPath each inline `path.Remove(path.LastIndexOf("."))`. The explaining comment about "cfg/items.json" loading "cfg/items" sits only above the first copy. A reader of IsFileExists or the texture loader has to know it applies there too. If someone later changes the rule in one place, for example to cope with extensionless paths, the config reader and the existence check would disagree about which Resources asset a path names.

The second rule is the PlayerPrefs key for cached parameter objects. StoreObjectCache writes under `PREFS_OBJ_PREFIX + source + "_" + id` and TryRestoreObjectCache reads under the same expression, typed out again. This key is effectively a stored format, because PlayerPrefs keeps entries written under it across runs. A restore that builds the key even slightly differently would silently find nothing and fall back to whatever was in `_resources`. Both sides should call one function, so they cannot drift apart.

The third spot is CreateTextureByPath itself. It looks up the cache, then runs a try/catch around Resources.Load, then another try/catch around File.ReadAllBytes and LoadImage. Each catch only sets the texture to null. The method reads as four nested blocks where the intent is a simple chain: cache, else Resources, else file. Splitting each loader into a method that returns a texture or null turns that chain into three short statements.

I considered a single generic "load from Resources" helper that both the text reader and the texture loader could use. The two calls differ, though. The text path casts the untyped Load result to TextAsset. IsFileExists only compares the untyped result with null. The texture path uses the generic Load<Texture2D>. A shared wrapper would have to paper over those differences, so I share only the name conversion, which is exactly the part that is identical. I also leave the PlayerPrefs set-and-save pairs alone. They are two lines each and carry no rule of their own.

The name conversion becomes a protected static ToResourcesPath that returns `path.Remove(path.LastIndexOf("."))` unchanged. The comment about dropping the extension moves into it, and I state there that a path without a '.' throws ArgumentOutOfRangeException and that each caller decides whether to catch it. This keeps the existing exception behaviour exactly. ReadFileContent still calls it inside its try, so "readme" still throws, is swallowed and goes to base.ReadFileContent. IsFileExists still calls it outside any try, so "readme" still throws to the caller. Its comment about not being inside a try stays true and stays where it is. The texture loader calls it inside its own try, so a texture path without a dot still yields null from that step and moves on to the file read.

To pin the rule down with values: for "cfg/items.json" both the current lines and the helper give "cfg/items". For "icons.v2/sword.png" the last dot is the one before "png", so both give "icons.v2/sword". For "dir.d/file" the last dot is inside the directory name, so both give "dir". That odd result belongs to the rule as it stands today. Moving the rule into one place means anyone who wants to change it later changes it once.

The object key becomes a protected static ObjectCacheKey(source, id) returning `PREFS_OBJ_PREFIX + source + "_" + id`. I place it at the top of the parameter cache region, next to its two users. The existing comment with the "shop"/"7" example moves into it, because the comment above StoreObjectCache's SetString would no longer describe a visible expression. For source "shop" and id "7" the store side produced "OBJ_PARAMS_CACHE_shop_7" before and produces the same after. The restore side now reads that same string through the same function. StoreObjectCache keeps its early return, its Save call and its empty catch. TryRestoreObjectCache keeps its empty-string check and its rule that only a JSON object replaces the entry.

For textures I add LoadTextureFromResources and LoadTextureFromFile, both protected. Each wraps the old try/catch and returns null from the catch. The resources loader logs "TEXTURE created from resources: " plus the path whenever Load does not throw, even if Load finds nothing and returns null. The current code behaves the same way. I keep that quirk rather than tidy the log, since the task is not about logging, and I note it in a comment so it does not look like an oversight. The file loader keeps the 1x1 placeholder, its comment and the "TEXTURE created from file: " message. A file that reads but fails to decode still gives a texture, just as today, because LoadImage returns false rather than throwing.

The cache lookup changes from ContainsKey followed by the indexer to a single TryGetValue. When the key is missing, TryGetValue sets the out variable to null, which matches the old starting value. Only non-null textures are ever stored, so a hit never yields null. The comment that the lookup is keyed by path and ignores source stays with it. The conditions that guard each step are untouched. Resources is tried only when the texture is still null and GetSourceInfo(source).IsLocalInitialFolder(path) holds. The file read is tried only when the texture is still null. The cache store at the end is also unchanged.

Nothing public changes shape. CreateTexture, CreateTextureByPath and CreateAllTextures keep their signatures, so the character and location managers that call them with a source, an id and a cache flag get the same textures. The new helpers are protected, so a subclass such as the test-side Checking class can reach them. Their names are unlikely to collide with anything in ResourceDownloadManager, though I still have to check the base class for members with those names.

Edge cases worth naming: a null path still throws NullReferenceException in the same places, because ToResourcesPath dereferences it just as the inline code did. In ReadFileContent and the texture loader that exception is still caught. In IsFileExists it still escapes. A null source or id in ObjectCacheKey concatenates as an empty string, exactly as the old expression did. A source missing from `_resources` still throws inside TryRestoreObjectCache's try and is swallowed.

A test through a subclass should pin the two rules directly. ToResourcesPath("cfg/items.json") should equal "cfg/items". ToResourcesPath("readme") should throw ArgumentOutOfRangeException. ObjectCacheKey("shop", "7") should equal "OBJ_PARAMS_CACHE_shop_7". A round trip should also hold: StoreObjectCache followed by clearing the entry and calling TryRestoreObjectCache should bring back the same dictionary. That is the behaviour the shared key protects. For textures, CreateTextureByPath should still return null for a path that exists neither in Resources nor on disk, and calling it twice with cache enabled should return the same instance.

@@ -62,10 +62,9 @@
 		{
 			try
 			{
-				// Resources paths carry no extension, so everything from the last '.' is dropped
-				// ("cfg/items.json" loads "cfg/items"). A path with no '.' throws here and falls
-				// through to the base read.
-				TextAsset textAsset = (TextAsset) Resources.Load(path.Remove(path.LastIndexOf(".")));
+				// A path with no '.' makes ToResourcesPath throw here, which falls through to the
+				// base read.
+				TextAsset textAsset = (TextAsset) Resources.Load(ToResourcesPath(path));
 				if (textAsset != null)
 					return textAsset.text;
 			}
@@ -80,10 +79,19 @@
 		protected override bool IsFileExists (string path)
 		{
 			// Unlike the read above, this is not inside a try, so the path must contain a '.'.
-			if (Resources.Load(path.Remove(path.LastIndexOf("."))) != null)
+			if (Resources.Load(ToResourcesPath(path)) != null)
 				return true;
 
 			return base.IsFileExists (path);
+		}
+
+
+		protected static string ToResourcesPath (string path)
+		{
+			// Resources paths carry no extension, so everything from the last '.' is dropped
+			// ("cfg/items.json" loads "cfg/items"). A path with no '.' throws
+			// ArgumentOutOfRangeException; each caller decides whether to catch it.
+			return path.Remove(path.LastIndexOf("."));
 		}
 
 		#endregion // UNITY_DOWNLOAD_VARIANTS
@@ -126,6 +134,14 @@
 
 		#region PARAM_OBJECT_CACHE
 
+		protected static string ObjectCacheKey (string source, string id)
+		{
+			// Key is prefix + source + "_" + id, e.g. source "shop", id "7" gives
+			// "OBJ_PARAMS_CACHE_shop_7". Stored caches are read back under this exact key.
+			return PREFS_OBJ_PREFIX + source + "_" + id;
+		}
+
+
 		protected override void StoreObjectCache (string source, string id)
 		{
 			if (_resources.ContainsKey(source) == false  ||  _resources[source].ContainsKey(id) == false)
@@ -134,9 +150,7 @@
 			try
 			{
 				string strJson = Json.Serialize(_resources[source][id]);
-				// Key is prefix + source + "_" + id, e.g. source "shop", id "7" gives
-				// "OBJ_PARAMS_CACHE_shop_7".
-				PlayerPrefs.SetString (PREFS_OBJ_PREFIX + source + "_" + id, strJson);
+				PlayerPrefs.SetString (ObjectCacheKey (source, id), strJson);
 				PlayerPrefs.Save();
 			}
 			catch (Exception) {}
@@ -146,7 +160,7 @@
 		{
 			try
 			{
-				string strJson = PlayerPrefs.GetString (PREFS_OBJ_PREFIX + source + "_" + id);
+				string strJson = PlayerPrefs.GetString (ObjectCacheKey (source, id));
 
 				if (strJson != null  &&  strJson.Length > 0)
 				{
@@ -187,6 +201,42 @@
 
 
 
+		protected Texture2D LoadTextureFromResources (string path)
+		{
+			try
+			{
+				Texture2D texture = Resources.Load<Texture2D> (ToResourcesPath(path));
+				// Logged whenever Load does not throw, even if it finds nothing.
+				Debug.Log ("TEXTURE created from resources: " + path);
+				return texture;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+
+		protected Texture2D LoadTextureFromFile (string path)
+		{
+			try
+			{
+				byte[] imgBytes = File.ReadAllBytes (path);
+				// The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded
+				// image.
+				Texture2D texture = new Texture2D (1, 1);
+				texture.LoadImage (imgBytes);
+				Debug.Log ("TEXTURE created from file: " + path);
+				return texture;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+
+
 		public Texture2D CreateTexture (string source, string id, string image, bool cache)
 		{
 			string path;
@@ -202,40 +252,16 @@
 			// get cached texture
 			Texture2D texture = null;
 			// Lookup is by path, so a texture cached from one source is returned for any source.
-			if (_texturesCache != null  &&  _texturesCache.ContainsKey(path))
-				texture = _texturesCache[path];
+			if (_texturesCache != null)
+				_texturesCache.TryGetValue (path, out texture);
 
 			// if not in cache - try to load from resources
 			if (texture == null && GetSourceInfo(source).IsLocalInitialFolder(path))
-			{
-				try
-				{
-					texture = Resources.Load<Texture2D> (path.Remove(path.LastIndexOf(".")));
-					Debug.Log ("TEXTURE created from resources: " + path);
-				}
-				catch (Exception)
-				{
-					texture = null;
-				}
-			}
-			
+				texture = LoadTextureFromResources (path);
+
 			// if not in resources - try to load from file
 			if (texture == null)
-			{
-				try
-				{
-					byte[] imgBytes = File.ReadAllBytes (path);
-					// The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded
-					// image.
-					texture = new Texture2D (1, 1);
-					texture.LoadImage (imgBytes);
-					Debug.Log ("TEXTURE created from file: " + path);
-				}
-				catch (Exception)
-				{
-					texture = null;
-				}
-			}
+				texture = LoadTextureFromFile (path);
 			
 			// cache loaded texture
 			if (cache && texture != null && _texturesCache != null)
